On a level-up, the experience counter in the result panel can climb past the real gain and then drop back, or restart from a negative number. It should only ever count upward to the gained amount, including when several levels are passed, so players can trust it.

On a level-up the counter runs in two stages. The first tween takes ExpAdd from 0 to the whole capacity of OldLevel in 0.55 seconds, and at 0.75 a second tween takes it from AddExp - NewExp to AddExp. These two numbers agree only when the player starts the old level with no experience and rises exactly one level. OldExp plays no part in the first target, although that experience was earned before this match.

Suppose the old capacity is 100, OldExp is 40, NewExp is 30 and AddExp is 90. Today the first tween heads for 100, which is more than the whole gain, and the second restarts at 60. If the player also passes a middle level with a capacity of 200, AddExp is 290, so the counter heads for 100 and then leaps to 260. With the new lines both stages meet at 60 in the first case and at 260 in the second.

I could use the old capacity minus OldExp as the first target, but that only repairs a single level-up and would need a sum over every level passed. AddExp - NewExp already covers all of them, and the second stage relies on it, so I compute it once and use it for both stages. I clamp it at zero because a record whose gain is smaller than NewExp would otherwise give a negative start: AddExp 20 with NewExp 30 starts the second stage at -10 today. Clamped, the first stage stays at 0 and the second runs from 0 to 20.

The slider tweens and all the delays stay as they are, since the bar is meant to fill completely before it empties. The comments on both stages have to describe the shared value. A test should pin the end of the first stage and the start of the second for a partly filled old level, for a jump of several levels, and for a gain below NewExp, and check that the counter still ends at AddExp.

@@ -155,10 +155,15 @@
             {
                 JingyanFx.SetActive(true);
 
-                // On a level-up, the bar fills to full and the counter runs to the old level's
-                // capacity over 0.55 seconds before the later steps take over.
+                // The gain splits where the new level starts: NewExp of it lies inside that level
+                // and the rest was earned before it, across every level passed. A gain smaller
+                // than NewExp leaves nothing for the first part.
+                int gainBeforeNewLevel = Mathf.Max(0, AddExp - NewExp);
+
+                // On a level-up, the bar fills to full and the counter runs to the first part of
+                // the gain over 0.55 seconds before the later steps take over.
                 Coroutine sliderCo = StartCoroutine(tweenSlider(OldExp / Config.ConfigObj.PlayerLevelConfig.GetCapacity(OldLevel), 1, 0.55f));
-                Coroutine expCo = StartCoroutine(tweenValue(ExpAdd, 0, (int)Config.ConfigObj.PlayerLevelConfig.GetCapacity(OldLevel), 0.55f));
+                Coroutine expCo = StartCoroutine(tweenValue(ExpAdd, 0, gainBeforeNewLevel, 0.55f));
 
                 Loom.QueueOnMainThread(() =>
                 {
@@ -183,15 +188,16 @@
                 }, 0.7f);
 
                 // From 0.75 the bar refills from empty to the new share over 1.2 seconds while the
-                // counter runs from AddExp - NewExp up to AddExp; with AddExp 120 and NewExp 30 it
-                // counts from 90 to 120.
+                // counter goes on from the first part of the gain up to AddExp; with AddExp 120
+                // and NewExp 30 it counts from 90 to 120, and with AddExp 20 and NewExp 30 it
+                // counts from 0 to 20.
                 Loom.QueueOnMainThread(() =>
                 {
                     if (curUIPanel == null) return;
                     StopCoroutine(sliderCo);
                     StopCoroutine(expCo);
                     StartCoroutine(tweenSlider(0, NewExp / Config.ConfigObj.PlayerLevelConfig.GetCapacity(NewLevel), 1.2f));
-                    StartCoroutine(tweenValue(ExpAdd, AddExp - NewExp, AddExp, 1.2f));
+                    StartCoroutine(tweenValue(ExpAdd, gainBeforeNewLevel, AddExp, 1.2f));
                     StartCoroutine(tweenActive(JingyanFx, 1.2f));
                 }, 0.75f);
             }
